The login screen slides between its Login and Password steps with the same animation, whatever the user has chosen for animations on the device. Someone who has turned system animations off still gets the full sideways slide on every step change, and someone who has sped them up or slowed them down sees no difference here. We want the step change to respect that system choice: no slide when animations are off, and a proportionally shorter or longer slide at other speeds. Devices at normal speed should behave as they do now. This matters most to people sensitive to motion.

The whole transition lives in onCurrentStepEventHandler. Each time CurrentStep changes, it loads slide_in_right, slide_in_left, slide_out_right and slide_out_left, picks the pair that fits the step, assigns them to the ViewSwitcher and calls ShowPrevious or ShowNext. Nothing on that path asks the system how it wants animations to run, so the slide is always whatever the resources say.

The cause is easy to overlook, because Android does apply the animator duration scale by itself to property animators. These slides are not property animators. They come from AnimationUtils.LoadAnimation and are run by the view system as the older view animations, which pay no attention to that scale. A user who removes animations in the accessibility settings therefore gets a calm device and then a login form that still travels across the screen, and the screen has to look the setting up for itself.

The value I want is the animator duration scale in the global system settings. It is 0 when animations are off, 1 at normal speed, and a fraction or a larger number at the other speeds. The platform also has a yes-or-no query on ValueAnimator for whether animators are enabled, but it only exists from API 26 and it cannot tell half speed from double. Reading the setting works on older devices and answers both parts of the request with a single number.

GetFloat on the global settings takes a default, and I pass a constant of 1. A device on which nobody has ever touched the speed may simply have no entry, and that has to mean normal speed. Without the default, a missing entry would surface as an exception in the middle of a step change, which is a bad trade for a cosmetic preference.

I read the scale inside the handler and not once in OnCreate. The user can leave the login screen, change the setting and come back to the same activity, and a value remembered from creation would then be stale. A content observer would also solve that, but it would need registering and releasing alongside currentStepToken, all for a value that only matters at the moment a step changes. One settings read per step change is cheap.

When the scale is 0, I set both InAnimation and OutAnimation to null before moving the switcher. Simply skipping the assignment would not be enough, because the switcher keeps the animations it was last given. If the user went to Password with animations on, turned them off and then went back to Login, the old pair would still be attached and would run. With both cleared, ShowPrevious and ShowNext swap the children immediately.

Leaving ShowPrevious and ShowNext where they are is deliberate. The request is about how the change looks and not about which child is shown, so the direction of each step and the visibility of next_button, btnLogin and textNoPayement stay under the same two branches. Only the two assignments in each branch give way to a call that receives the in and out resource ids and the scale. That also means only the pair in use gets loaded, where the handler currently loads all four.

For scales other than 0 and 1, I multiply the loaded animation's Duration. Animation also offers ScaleCurrentDuration, which looks made for the job, but on an animation set it adjusts the children and leaves a duration declared on the set itself alone, and that one then overrides them when the set starts. Writing Duration works for a single animation and for a set with its own duration. The cost is that a set whose children have different durations ends up with one common duration, the scaled longest one, and a start offset is not scaled. For a simple slide that is probably irrelevant, though the animation resources are worth a glance.

At scale 1, I skip the multiplication altogether. Multiplying by one looks harmless, but because of the flattening just described, even writing back the same Duration could alter a set with mixed child durations. Returning the loaded animation untouched is what guarantees that users at normal speed get the slides exactly as the resources define them.

Take a change to Password with the scale at 0. Under the present lines the switcher gets slide_in_right and slide_out_left and plays them in full. Under the new lines both properties are null and ShowNext switches at once, while next_button becomes Visible and btnLogin Gone just as before. At 0.5, a resource lasting 300 ms plays for 300 ms today and for 150 ms afterwards.

Going the other way, a change to Login at scale 2 uses slide_in_left and slide_out_right, and with that same 300 ms resource the slide takes 600 ms where it takes 300 ms now. At scale 1 the same step loads the same two resources and assigns them unmodified, so nothing differs from today. A step value that is neither Login nor Password still matches no branch, so the switcher and the buttons are left alone.

A negative scale should not occur through the settings screens, but the entry is a plain stored value that developer tools can write. Setting a negative Duration throws in the platform, so I compare with less than or equal to zero and treat such a value as off. That keeps an odd setting from breaking the login form, and it needs no branch of its own.

The comments have to follow. The file header says each change slides the switcher, which is no longer always true, and the handler's summary says it loads the four animations on every change. Both need to describe the scale, including that it is read afresh each time. For the settings class I add an alias in the same manner as the existing one for Result, under a name unlikely to collide with a Settings type elsewhere in the app.

A device test should pin down three things. With the scale at 0, a move to Password leaves InAnimation and OutAnimation null, the second child displayed and the buttons swapped. With the scale at 0.5, both animations have half the Duration of their freshly loaded resources, and at 1 they have the same Duration. The most valuable case is the mixed one: go to Password at scale 1, set the scale to 0, return to Login and check that no animation is left on the switcher, since a careless version would fail exactly there.

@@ -2,7 +2,9 @@
  * Login activity that switches between the Login and Password steps of its view model. OnCreate
  * matches a spacer to the new-account button's height, hides the no-payment text and subscribes
  * weakly to CurrentStep; each change slides a ViewSwitcher one way or the other and swaps which
- * buttons show. Intents go to HandleIntent both at creation and when the single-task activity is
+ * buttons show. The slides follow the system animation scale: they get shorter or longer with it
+ * and are left out when system animations are off, so the step then changes at once. Intents go to
+ * HandleIntent both at creation and when the single-task activity is
  * reused. Each global layout pushes the scroll view below the status bar, and an Ok result for
  * request code 978 fills the email field from a picked credential.
  */
@@ -25,6 +27,7 @@
 using System.ComponentModel;
 using System.Linq.Expressions;
 using Result = Android.App.Result;
+using SystemSettings = Android.Provider.Settings;
 using Android.Content.Res;
 
 namespace obsario.Mobile.Droid.Views
@@ -47,6 +50,11 @@
         /// it.
         /// </summary>
         MvvmCross.WeakSubscription.MvxNamedNotifyPropertyChangedEventSubscription<LoginFormStep> currentStepToken;
+        /// <summary>
+        /// System animation scale at normal speed; the slides then keep the durations of their
+        /// resources.
+        /// </summary>
+        const float NormalAnimationScale = 1f;
 
         protected override int ContentViewId
         {
@@ -85,16 +93,15 @@
         }
 
         /// <summary>
-        /// Looks up the views and loads the four animations again on each change. Login slides the
+        /// Looks up the views and reads the system animation scale again on each change, so a scale
+        /// changed while the activity is alive counts from the next step on. Login slides the
         /// switcher back to its previous child, entering from the left; Password slides forward,
-        /// entering from the right. Any other step value leaves the screen as it is.
+        /// entering from the right. With system animations off, the child is swapped without a
+        /// slide. Any other step value leaves the screen as it is.
         /// </summary>
         private void onCurrentStepEventHandler(object sender, PropertyChangedEventArgs e)
         {
-            var slideInRight = AnimationUtils.LoadAnimation(this, Resource.Animation.slide_in_right);
-            var slideInLeft = AnimationUtils.LoadAnimation(this, Resource.Animation.slide_in_left);
-            var slideOutRight = AnimationUtils.LoadAnimation(this, Resource.Animation.slide_out_right);
-            var slideOutLeft = AnimationUtils.LoadAnimation(this, Resource.Animation.slide_out_left);
+            var animationScale = GetSystemAnimationScale();
             var slideShow = FindViewById<ViewSwitcher>(Resource.Id.slideShow);
             var nextButton = FindViewById<MaterialButton>(Resource.Id.next_button);
             var btnLogin = FindViewById<MaterialButton>(Resource.Id.btnLogin);
@@ -102,8 +109,11 @@
 
             if (ViewModel.CurrentStep == LoginFormStep.Login)
             {
-                slideShow.InAnimation = slideInLeft;
-                slideShow.OutAnimation = slideOutRight;
+                SetSlideAnimations(
+                    slideShow,
+                    Resource.Animation.slide_in_left,
+                    Resource.Animation.slide_out_right,
+                    animationScale);
                 slideShow.ShowPrevious();
                 nextButton.Visibility = ViewStates.Gone;
                 textNoPayement.Visibility = ViewStates.Invisible;
@@ -111,13 +121,64 @@
             }
             else if (ViewModel.CurrentStep == LoginFormStep.Password)
             {
-                slideShow.InAnimation = slideInRight;
-                slideShow.OutAnimation = slideOutLeft;
+                SetSlideAnimations(
+                    slideShow,
+                    Resource.Animation.slide_in_right,
+                    Resource.Animation.slide_out_left,
+                    animationScale);
                 slideShow.ShowNext();
                 nextButton.Visibility = ViewStates.Visible;
                 btnLogin.Visibility = ViewStates.Gone;
                 textNoPayement.Visibility = ViewStates.Visible;
             }
+        }
+
+        /// <summary>
+        /// Reads the animator duration scale from the system settings: 0 when animations are off,
+        /// 0.5 when they take half their time, 1 at normal speed.
+        /// </summary>
+        private float GetSystemAnimationScale()
+        {
+            // The entry can be missing on a device where the speed was never changed; that counts
+            // as normal speed.
+            return SystemSettings.Global.GetFloat(
+                ContentResolver,
+                SystemSettings.Global.AnimatorDurationScale,
+                NormalAnimationScale);
+        }
+
+        /// <summary>
+        /// Gives the switcher the pair of animations for its next move, or none when the scale says
+        /// that system animations are off.
+        /// </summary>
+        private void SetSlideAnimations(ViewSwitcher slideShow, int inAnimationId, int outAnimationId, float scale)
+        {
+            if (scale <= 0f)
+            {
+                // The switcher keeps the pair of an earlier step, so both have to be cleared.
+                slideShow.InAnimation = null;
+                slideShow.OutAnimation = null;
+                return;
+            }
+
+            slideShow.InAnimation = LoadSlideAnimation(inAnimationId, scale);
+            slideShow.OutAnimation = LoadSlideAnimation(outAnimationId, scale);
+        }
+
+        /// <summary>
+        /// Loads a slide and fits its duration to the scale: e.g. a 300 ms slide takes 150 ms at
+        /// 0.5. View animations do not follow the system scale by themselves.
+        /// </summary>
+        private Animation LoadSlideAnimation(int animationId, float scale)
+        {
+            var animation = AnimationUtils.LoadAnimation(this, animationId);
+            // Setting Duration on an animation set gives all its children the same duration, so at
+            // normal speed the resource is left untouched.
+            if (scale != NormalAnimationScale)
+            {
+                animation.Duration = (long)(animation.Duration * scale);
+            }
+            return animation;
         }
 
         protected override void OnDestroy()
